A token's length, span, text and end offset always include its trailing line break characters. Code that only wants the visible part has to reach into the lexer token and subtract the line break count itself, and the same sums keep turning up in tagging, selection and word lookup. Checking whether a token is nothing but a line break is also done by hand, and that check wrongly says yes for the zero-length end-of-stream token. Tokens should expose their text without line breaks, the line break count, and whether they end with or are only a line break.

A `Token` today is a thin view over a `LexerToken` at an offset in a snapshot. Every size-related property it offers is defined over the whole lexer token: `Length` returns `_lexerToken.Length`, `OverallEnd` adds that length to the offset, `Span` builds a `TextSpan` from the offset and that length, and `Text` asks the snapshot for that many characters. The doc comments on `Length` and `Text` say so outright: they include trailing line break characters. No property separates the line break part from the rest.

That split matters to almost every consumer. The lexer token carries a `NewLineCharCount`, and callers across the program reach through `token.LexerToken.NewLineCharCount` to get at it. The classification tagger computes `token.Length - token.LexerToken.NewLineCharCount` to find how much of a token to colour. A utility compares `token.LexerToken.NewLineCharCount == token.Length` to decide whether a token is only a line break. Selection code reads the count to know how far to step over a line end, and the adornment generator tests `NewLineCharCount != 0`. Each of these is the same small piece of arithmetic, written against the lexer token instead of against the token that already knows its offset and snapshot.

The need, then, is for `Token` to answer the line-break questions itself. I want a count of trailing line break characters, the length, end offset, span and text of the token without them, a flag for "ends with a line break", and a flag for "is only a line break". These belong on `Token` because it is the only type here that has both the offset and the snapshot; the lexer token alone cannot produce a snapshot span or text.

The one-line-break check deserves care. The hand-written comparison `NewLineCharCount == Length` is true for the end-of-stream token, because that token is built with a length of zero and a count of zero, so zero equals zero. A caller in the visible-lines code works around it by also testing `TerminalSymbol.IsEndOfStream` right beside the check. I would rather give the new flag the meaning its name promises: a token is only a line break when it has at least one character and all of its characters are line break characters. So the new `IsNewLineOnly` requires `_lexerToken.Length != 0` as well, and its doc comment states that the end-of-stream token returns false. The existing utility is not in this file and keeps its own behaviour; callers can move over when they are ready.

For naming I considered calling the line-break-free span `TextSpan`, since it pairs with `Text`, but that would make a property share its name with the `TextSpan` type the struct already constructs in `Span`. C# tolerates that, yet it reads badly in a struct that writes `new TextSpan(...)`. A `Content` prefix — `ContentEnd`, `ContentLength`, `ContentSpan`, `ContentText` — keeps the four together, sorts them next to each other, and reads clearly as "the content before the line break". The properties in this struct are kept in alphabetical order, so the `Content` ones and `HasNewLine` go before `IsEndOfStream`, `IsNewLineOnly` goes straight after it, and `NewLineCharCount` follows `LexerToken`.

All the `Content` members derive from `ContentLength`, which is `_lexerToken.Length - _lexerToken.NewLineCharCount`. `ContentEnd` adds that to `_overallOffset`, `ContentSpan` is a `TextSpan` from `_overallOffset` with that length, and `ContentText` asks the snapshot for `GetText(_overallOffset, ContentLength)`. Keeping a single formula means the four can never disagree. `NewLineCharCount` simply forwards the lexer token's value, and `HasNewLine` is that value being nonzero.

An example makes the values concrete. Take a text token "foo\r\n" at snapshot offset 10, whose lexer token has length 5 and a line break count of 2. Today `Length` is 5, `OverallEnd` is 15, `Span` is offset 10 length 5, and `Text` is "foo\r\n"; there is nothing else to ask. With the new members `NewLineCharCount` is 2, `ContentLength` is 3, `ContentEnd` is 13, `ContentSpan` is offset 10 length 3, `ContentText` is "foo", `HasNewLine` is true and `IsNewLineOnly` is false. The existing properties still give 5, 15, the same span and the same text.

A second example covers the other shapes. A token built from the `TerminalSymbol.NewLine` symbol for "\r\n" has length 2 and count 2: `ContentLength` is 0, `ContentText` is the empty string, `HasNewLine` and `IsNewLineOnly` are both true. The end-of-stream token has length 0 and count 0: `ContentLength` is 0, `HasNewLine` is false, and `IsNewLineOnly` is false, where the hand-written comparison would have said true. A token with no line break at all has a content length equal to its length, so `ContentSpan` equals `Span` and `ContentText` equals `Text`.

`ContentText` for a zero-length content calls `GetText` with a length of zero. That is not new territory: `Text` already does exactly that for the end-of-stream token, so the snapshot presumably handles it and returns an empty string.

`TerminalSymbol` has the matching gap at the symbol level. It offers `IsEndOfStream` as a convenience over `_languageElement`, but no equivalent for line breaks, even though `LanguageElement.NewLine` exists and there is a shared static `NewLine` symbol. I add `IsNewLine`, true when `_languageElement == LanguageElement.NewLine`, next to `IsEndOfStream` so the two read alike. It describes the symbol, not the token: a text token that happens to carry trailing line breaks still has a text symbol, so `IsNewLine` and `Token.HasNewLine` answer different questions, and the doc comment says the symbol is for tokens consisting only of line break characters.

The existing doc comments should point readers at the new members. `Length`, `OverallEnd`, `Span` and `Text` keep their behaviour, but their summaries now say they include trailing line break characters and refer to the `Content` counterpart. `OverallEnd` and `Span` previously did not mention line breaks at all, which left it to the reader to work out from `Length` that they include them.

Nothing else changes. `Equals` still compares snapshot, offset, length and symbol, and `GetHashCode` is untouched; the new members are all computed from the same fields, so two equal tokens agree on them as long as the lexer token's line break count follows from its symbol and text, which it probably does. The constructor, the `Word` struct and `LanguageElement` stay as they are. Every existing caller that goes through `LexerToken.NewLineCharCount` still compiles and gets the same numbers; moving them onto the new members is left for later.

Tests should pin down the three shapes above: a text token with a trailing "\r\n", a pure line break token, and the end-of-stream token, checking `NewLineCharCount`, `ContentLength`, `ContentEnd`, `ContentSpan`, `ContentText`, `HasNewLine` and `IsNewLineOnly` for each, and in particular that `IsNewLineOnly` is false for end of stream. A token without any line break should show `ContentSpan` equal to `Span`, and `TerminalSymbol.IsNewLine` should be true for the shared `NewLine` symbol and false for the end-of-stream and text symbols.

@@ -69,6 +69,11 @@
         public bool IsEndOfStream { get { return _languageElement == LanguageElement.EndOfStream; } }
 
         /// <summary>
+        /// Returns true for the symbol of tokens that consist only of line break characters.
+        /// </summary>
+        public bool IsNewLine { get { return _languageElement == LanguageElement.NewLine; } }
+
+        /// <summary>
         /// Returns the kind of element the symbol represents.
         /// </summary>
         public LanguageElement LanguageElement { get { return _languageElement; } }
@@ -107,12 +112,44 @@
         #region Properties
 
         /// <summary>
+        /// Returns the offset in the snapshot just past the token's content, before any trailing line break characters.
+        /// </summary>
+        public int ContentEnd { get { return _overallOffset + ContentLength; } }
+
+        /// <summary>
+        /// Returns the number of characters of the token, excluding trailing line break characters.
+        /// </summary>
+        public int ContentLength { get { return _lexerToken.Length - _lexerToken.NewLineCharCount; } }
+
+        /// <summary>
+        /// Returns the span of the token in the snapshot, excluding trailing line break characters.
+        /// </summary>
+        public TextSpan ContentSpan { get { return new TextSpan(_overallOffset, ContentLength); } }
+
+        /// <summary>
+        /// Returns the text of the token, excluding trailing line break characters.
+        /// </summary>
+        public string ContentText { get { return _snapshot.GetText(_overallOffset, ContentLength); } }
+
+        /// <summary>
+        /// Returns true if the token ends with one or more line break characters.
+        /// </summary>
+        public bool HasNewLine { get { return _lexerToken.NewLineCharCount != 0; } }
+
+        /// <summary>
         /// Returns true if this is the zero-length token at the end of the document.
         /// </summary>
         public bool IsEndOfStream { get { return _lexerToken.TerminalSymbol.IsEndOfStream; } }
 
         /// <summary>
+        /// Returns true if the token has at least one character and consists only of line break characters.
+        /// The zero-length token at the end of the document returns false.
+        /// </summary>
+        public bool IsNewLineOnly { get { return _lexerToken.Length != 0 && _lexerToken.NewLineCharCount == _lexerToken.Length; } }
+
+        /// <summary>
         /// Returns the number of characters of the token, including trailing line break characters.
+        /// Use <see cref="ContentLength"/> to exclude them.
         /// </summary>
         public int Length { get { return _lexerToken.Length; } }
 
@@ -122,7 +159,13 @@
         public LexerToken LexerToken { get { return _lexerToken; } }
 
         /// <summary>
-        /// Returns the offset in the snapshot just past the token.
+        /// Returns the number of line break characters at the end of the token.
+        /// </summary>
+        public int NewLineCharCount { get { return _lexerToken.NewLineCharCount; } }
+
+        /// <summary>
+        /// Returns the offset in the snapshot just past the token, including trailing line break characters.
+        /// Use <see cref="ContentEnd"/> to exclude them.
         /// </summary>
         public int OverallEnd { get { return _overallOffset + _lexerToken.Length; } }
 
@@ -132,7 +175,8 @@
         public int OverallOffset { get { return _overallOffset; } }
 
         /// <summary>
-        /// Returns the span of the token in the snapshot.
+        /// Returns the span of the token in the snapshot, including trailing line break characters.
+        /// Use <see cref="ContentSpan"/> to exclude them.
         /// </summary>
         public TextSpan Span { get { return new TextSpan(_overallOffset, _lexerToken.Length); } }
 
@@ -143,6 +187,7 @@
 
         /// <summary>
         /// Returns the text of the token, including trailing line break characters.
+        /// Use <see cref="ContentText"/> to exclude them.
         /// </summary>
         public string Text { get { return _snapshot.GetText(_overallOffset, _lexerToken.Length); } }
 
